An insurance affiliation history record can point to two source records, SchetZap and FomsMessage, but it cannot say which of them it actually has. A caller has to read both links and compare each with null, and must repeat that work to complete one record from another or to accept a looked-up record only if it has the links it needs. Let callers ask which links are set, fill only the absent ones from another history record and learn which were filled, and look up a record by key on condition that given links are present. Existing calls must behave as they do now.

The history entity gives access to two linked entities, SchetZap and FomsMessage. Each has a getter that passes the raw field through ValueConverter.ToEntity and casts the result, and a setter that takes a typed entity. That is enough to read or write one link at a time. It does not answer the question that comes first when handling such a record, which is what the record is based on.

The cause is that presence is only implied. A caller has to know that a null from GetSchetZap or GetFomsMessage means an absent link, test both, and combine the two answers into one of four states. Every place that cares about the combination has to write those tests again, and it is easy to test one link and forget the other, because nothing in the class treats them as a pair.

I want the pair to be a concept of its own, so I introduce a small flags enum, InsuranceAffiliationSources, with None, SchetZap and FomsMessage. The two links are independent: each has its own field and setter, and neither setter looks at the other link. A plain either-or value would therefore have no honest answer for a record that has both. Flags cover all four states and also let a caller express a requirement as a combination.

Two bool methods of the record come first, HasSchetZap and HasFomsMessage, each next to the getter it relies on. They compare the getter's result with null instead of looking at the raw field. I do not know what an empty link looks like in the field itself, and the getter is what callers already judge by. This adds no further copy of the field strings, either, so renaming a field needs no extra change for the new members. GetSources then combines the two answers.

For completing one record from another, FillMissingSources takes the other history and works out the links set there and absent here, as other.GetSources() & ~GetSources(). Only those go through the existing setters. I considered a straight copy of both links, but that would overwrite a link the target already has, and would write null over it when the other record lacks one. Filling gaps is the safer meaning, and a caller who wants to replace a link still has the setter.

Take a record A whose GetSchetZap returns an entity and whose GetFomsMessage returns null, and a record B with both set. Today the only way to complete A is to test A's FomsMessage by hand and call SetFomsMessage(B.GetFomsMessage()). With the new members, A.GetSources() is SchetZap, which is 1, and B.GetSources() is 3. The mask is 3 & ~1, which is 2, so only FomsMessage is written, A keeps its own SchetZap, and the method returns FomsMessage.

Now the reverse, B filled from A: 1 & ~3 is 0, neither setter is called, and the result is None. The same holds when a record is passed to itself, because a value masked with its own complement is always 0. The return value matters here, since a caller can decide whether there is anything worth saving without comparing the links before and after. A null argument raises ArgumentNullException, because a missing record is a mistake by the caller and differs from a record with no links.

The conditional lookup is an overload of FetchByKey that takes the required links between the key and the session. It calls the existing method, so the choice between EntityCreator for a null session and EntityFinder for a given one stays where it is. A record is returned only if (history.GetSources() & required) equals required. For record A, requiring SchetZap gives 1 & 1, which is 1, and A comes back; requiring both gives 1 & 3, which is 1 and not 3, so the result is null.

A null from that overload has two meanings: no record under the key, or a record without the links. I state this in its summary and do not throw, since the existing lookup already casts a missing result to null, and a caller who needs to tell the cases apart can call the plain lookup and then GetSources. Requiring None accepts any record that is found, so it matches the plain lookup.

I prefer an overload to another optional parameter on the existing method. An added parameter would change the signature that compiled callers bind to. The new parameter has no default and is an enum, so a call with only a key, or with a key and a Session or null, still resolves to the old method. The getters and setters keep their signatures and bodies. An affiliation entity elsewhere in the program has a field named InsuranceAffiliationHistory, and nothing about that link changes either.

Two points still have to be checked. ToEntity probably returns null for an unset link; if it returned an empty placeholder entity, the presence answers would be wrong, although the same would be true of any null test made by callers now. Reading a link may also load the linked entity, so GetSources may cost up to two loads. And if the two histories belong to different sessions, the filled link refers to an entity from the other session, exactly as it would if a caller passed it to the setter.

Tests should pin down all four results of GetSources, and a fill in which the target has one link and the other record has both, asserting that the existing link is the same object afterwards and that the other record is unchanged. They should also cover a fill that returns None, the null argument, and the conditional lookup with a satisfied requirement, an unmet one, None, and an unknown key. The summary at the top of the source gains a sentence on these members, so it still describes the whole type.

@@ -5,7 +5,9 @@
  * ValueConverter.ToEntity when read and ValueWriter.SetValue when written. FetchDefault and
  * FetchByKey reach instances under the same data name. With a Session they go through EntityLoader
  * or EntityFinder, and with a null Session through EntityFactory or EntityCreator. CreateInstance
- * and CreateCopy are factory overrides that return objects of this exact type.
+ * and CreateCopy are factory overrides that return objects of this exact type. The SchetZap and
+ * FomsMessage links are the sources of a record: GetSources tells which of them are set, and
+ * FillMissingSources takes the absent ones from another record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,18 @@
 
 namespace InsuranceAffiliationModels
 {
+	/// <summary>
+	/// The links an InsuranceAffiliationHistory can have to its source records. The values combine
+	/// as flags, because both links can be set on one record.
+	/// </summary>
+	[Flags]
+	public enum InsuranceAffiliationSources
+	{
+		None = 0,
+		SchetZap = 1,
+		FomsMessage = 2
+	}
+
 	[Serializable]
 	public partial class InsuranceAffiliationHistory: PersistentObjectBase
 	{
@@ -79,6 +93,13 @@
 		{
 			return (InvoiceRecord)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetZap"));
 		}
+		/// <summary>
+		/// True when GetSchetZap returns an entity rather than null.
+		/// </summary>
+		public bool HasSchetZap()
+		{
+			return GetSchetZap() != null;
+		}
 		public void SetSchetZap(InvoiceRecord value)
 		{
 			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetZap"), value);
@@ -87,6 +108,13 @@
 		{
 			return (FomsMessageZp)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessage"));
 		}
+		/// <summary>
+		/// True when GetFomsMessage returns an entity rather than null.
+		/// </summary>
+		public bool HasFomsMessage()
+		{
+			return GetFomsMessage() != null;
+		}
 		public void SetFomsMessage(FomsMessageZp value)
 		{
 			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessage"), value);
@@ -94,6 +122,34 @@
 		public EntityCollection GetInsuranceAffiliation()
 		{
 			return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "InsuranceAffilatiion");
+		}
+		/// <summary>
+		/// Tells which source links are set. Each link is read through its getter.
+		/// </summary>
+		public InsuranceAffiliationSources GetSources()
+		{
+			InsuranceAffiliationSources sources = InsuranceAffiliationSources.None;
+			if(HasSchetZap())
+				sources |= InsuranceAffiliationSources.SchetZap;
+			if(HasFomsMessage())
+				sources |= InsuranceAffiliationSources.FomsMessage;
+			return sources;
+		}
+		/// <summary>
+		/// Sets each source link that is absent here and set on the other record. A link already set
+		/// here keeps its value, and the other record is not changed. Returns the links that were
+		/// filled, or None when there was nothing to fill.
+		/// </summary>
+		public InsuranceAffiliationSources FillMissingSources(InsuranceAffiliationHistory other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			InsuranceAffiliationSources filled = other.GetSources() & ~GetSources();
+			if((filled & InsuranceAffiliationSources.SchetZap) != InsuranceAffiliationSources.None)
+				SetSchetZap(other.GetSchetZap());
+			if((filled & InsuranceAffiliationSources.FomsMessage) != InsuranceAffiliationSources.None)
+				SetFomsMessage(other.GetFomsMessage());
+			return filled;
 		}
 		public static InsuranceAffiliationHistory FetchDefault(bool create = true, Session s = null)
 		{
@@ -113,5 +169,17 @@
 				return (InsuranceAffiliationHistory)EntityCreator.LookupObject("IES.INSURANCE_AFFILIATION_HISTORY", f);
 			return (InsuranceAffiliationHistory)EntityFinder.LookupObject(s, "IES.INSURANCE_AFFILIATION_HISTORY", f);
 		}
+		/// <summary>
+		/// Looks the record up as FetchByKey(f, s) does, but returns it only when every link in
+		/// required is set. Null means that there is no such record or that it lacks a required
+		/// link. With None any record that is found is returned.
+		/// </summary>
+		public static InsuranceAffiliationHistory FetchByKey(object f, InsuranceAffiliationSources required, Session s = null)
+		{
+			InsuranceAffiliationHistory history = FetchByKey(f, s);
+			if(history == null || (history.GetSources() & required) != required)
+				return null;
+			return history;
+		}
 	}
 }
